The ini reader returns wrong keys for some ordinary lines, without any warning. When a value contains an equals sign and there are no blanks around it, part of the value ends up in the key. When a key consists of several words, only the last word survives. Lookups by key then miss the entry, and different settings can collapse into one name.

The key should be everything before the first equals sign and the value everything after it, without surrounding blanks. Lines with nothing before the first equals sign should be refused as invalid. Section headers, comments and the error text should stay as they are.

The trouble sits in KeyValueExpression, the pattern that turns a line into a key and a value. It asks for a run of non-blank characters, optional blanks, an equals sign, and then the rest. Two properties of that pattern do damage. The run is greedy and may itself contain equals signs, and nothing ties the pattern to the start of the line, so the match may begin anywhere.

The greedy run matters as soon as a value holds an equals sign with no blanks in the way. For the line ModelFile=C:\models\run=3.bin the run first swallows the whole line, then backs up until an equals sign follows it. The first place that works is the last equals sign, so today the key is ModelFile=C:\models\run and the value is 3.bin. Splitting at the first equals sign gives the key ModelFile and the value C:\models\run=3.bin, which is what anyone reading the file would expect.

This is not a remote case for the program. One caller reads all entries and takes the first one whose Key equals ModelFile, so with a path like the one above it finds nothing, although the line is present and well formed. A value that ends in an equals sign fares worse: Data=YWI= becomes the key Data=YWI with an empty value, and the comment above the yield says that IniEntry throws ArgumentException for an empty value. With the new split the key is Data and the value is YWI=, so that line simply becomes an entry.

The missing anchor causes the second fault. For Left Offset = 12 the match cannot start at Left, because an O and not an equals sign follows the blank, so the expression moves on and matches at Offset. The entry comes out with key Offset and value 12, and Left is dropped without a sign. A neighbouring Right Offset = 14 in the same section gives Offset as well, so ReadSections would be building a section with the same key twice, which IniSection probably refuses. With the new rule the keys are Left Offset and Right Offset.

I considered repairing the expression, for example by anchoring it and excluding the equals sign from the key. That would work, but the rule I want is so plain that a search for the first separator states it better than a pattern whose backtracking has to be reasoned through. The header test is just as simple: an opening bracket at the start and the last closing bracket. If both become small scans, the two line forms sit side by side in the same style and the regular expression import can go, since the two fields were its users here.

Another option is to reject keys that contain blanks, because the comment on the old pattern describes the key as a run of non-blank characters. I decide against it. Files with such lines are read today, even if badly, and turning them into an InvalidDataException would stop the whole read for one line. Keeping the full text loses nothing and leaves the caller to decide. Blanks inside the key stay exactly as written; only those next to the equals sign are removed.

The header scan must give the same answers as SectionExpression. That pattern needs a bracket at the start, at least one character, and then a closing bracket, and being greedy it runs to the last one. LastIndexOf finds the same bracket, and an index below 2 means either that there is none or that nothing lies between the two. So [Track] gives Track, [a]b] gives a]b, and text after the last closing bracket is still ignored. The line [] is still not a header, and since it has no equals sign it still ends in the exception.

The order of the checks also stays. A line such as [Limits=1] contains an equals sign but has to be taken as a header, so the header test goes first, as it does now. The header name goes into its own variable and is copied to section only on success; otherwise an ordinary entry line would reset the current section to null and lose its place in the file.

For the pair, the line is already trimmed and not empty when it reaches the test, so its first character is never blank. A separator index of at least 1 therefore guarantees a key that is not empty after TrimEnd. TrimStart on the remainder takes the place of the blanks the pattern skipped after the equals sign, and the end of the value is already clean from the earlier Trim. Gauge = 1435 gives Gauge and 1435 before and after. Name = with nothing behind it still hands an empty value to IniEntry, so the comment about that remains true.

There is one group of lines that is accepted today and will be refused. In = a = b the present pattern skips the leading equals sign and returns a with value b, and ==b even yields an equals sign as the key. Neither has a key under the new rule, so both raise InvalidDataException with the existing message. I think that is right, because the present results are accidents, but it is a visible difference, so the documentation of both reading methods should name the exception and the case.

The other difference for callers is the multi-word key. Code that looks up only the last word of such a key would stop finding it. The callers I know of that compare a key or a section name use single words, and those lines keep their result as long as the file itself has a single word before the equals sign. Whether any ini file in use puts extra words in front of a key still has to be checked.

Tests should pin the split with ModelFile=C:\models\run=3.bin, with Data=YWI= and with the spaced form Filter = a=b, which already gives Filter and a=b. Left Offset and Right Offset in one section should come out of ReadSections as two entries. Further cases should cover = a = b and a line without any equals sign, both ending in InvalidDataException, and the headers [a]b] and [Limits=1], each followed by an entry so that the section name is checked on it.

@@ -2,13 +2,13 @@
  * Reads key=value lines from a text stream and tags each entry with the most recent bracketed
  * header as its section. On request it groups those entries into IniSection objects. Blank lines
  * and lines that start with ';' after trimming are skipped. Any other line that is neither a
- * header nor a key=value pair stops reading with InvalidDataException.
+ * header nor a key=value pair stops reading with InvalidDataException. A pair is split at the
+ * first '=' of its line, so keys may contain blanks and values may contain further '=' signs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Brimeto.Rw.IO.IniFiles
 {
@@ -17,21 +17,16 @@
   /// might be separated by sections denoted in square brackets. Note that
   /// key-value pairs are allowed before the first section header.
   /// 
+  /// The first '=' of a line separates the key from the value. Blanks around
+  /// both are removed, blanks within them are kept.
+  /// 
   /// This class is not thread safe.
   /// </summary>
   public class IniStreamReader : StreamReader
   {
-    /// <summary>
-    /// A header starts the line; whatever lies between that '[' and the last ']' is the section name.
-    /// </summary>
-    private static readonly Regex SectionExpression
-      = new Regex(@"^\[(?<section>.+)\]");
-    /// <summary>
-    /// The key is a run of non-blank characters, and the value is everything after the '=' and any
-    /// blanks that follow it; "Gauge = 1435" gives key "Gauge" and value "1435".
-    /// </summary>
-    private static readonly Regex KeyValueExpression
-      = new Regex(@"(?<key>\S+)\s*=\s*(?<value>[^\r\n]*)");
+    private const char HeaderStart = '[';
+    private const char HeaderEnd = ']';
+    private const char KeyValueSeparator = '=';
     private const char CommentChar = ';';
 
     public IniStreamReader(Stream stream)
@@ -50,6 +45,8 @@
     /// <returns></returns>
     /// <exception cref="IOException">An I/O error occurs. </exception>
     /// <exception cref="ObjectDisposedException">The <see cref="T:System.IO.StreamReader"/> is closed. </exception>
+    /// <exception cref="InvalidDataException">A line is neither a header nor a key-value pair, for
+    /// example because nothing precedes its first '='. Thrown during enumeration. </exception>
     public IEnumerable<IniSection> ReadSections()
     {
       // When enumerated, all entries are read before the first section is produced. Groups appear
@@ -69,6 +66,8 @@
     /// <returns></returns>
     /// <exception cref="IOException">An I/O error occurs. </exception>
     /// <exception cref="ObjectDisposedException">The <see cref="T:System.IO.StreamReader"/> is closed. </exception>
+    /// <exception cref="InvalidDataException">A line is neither a header nor a key-value pair, for
+    /// example because nothing precedes its first '='. Thrown during enumeration. </exception>
     public IEnumerable<IniEntry> ReadEntries()
     {
       // Stays null until the first header, so entries before it belong to the default section.
@@ -82,23 +81,55 @@
           // skip naked comments and empty lines
           continue;
         }
-        var match = SectionExpression.Match(line);
-        if (match.Success)
+        if (TryParseHeader(line, out var name))
         {
-          section = match.Groups["section"].Value;
+          section = name;
           continue;
         }
-        match = KeyValueExpression.Match(line);
-        if (!match.Success)
+        if (!TryParseKeyValue(line, out var key, out var value))
         {
           throw new InvalidDataException("invalid key=value pair: '" + line + "'");
         }
-        var key = match.Groups["key"].Value;
-        var value = match.Groups["value"].Value;
         // Entries are produced lazily, so an empty value such as "Name =" throws ArgumentException
         // from IniEntry only when that line is reached.
         yield return new IniEntry(key, value, section);
       }
     }
+
+    /// <summary>
+    /// A header starts the line; whatever lies between that '[' and the last ']' is the section name.
+    /// Expects a trimmed line that is not empty.
+    /// </summary>
+    private static bool TryParseHeader(string line, out string name)
+    {
+      var end = line.LastIndexOf(HeaderEnd);
+      // An index below 2 means that there is no ']' or that the brackets enclose nothing.
+      if (line[0] != HeaderStart || end < 2)
+      {
+        name = null;
+        return false;
+      }
+      name = line.Substring(1, end - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// The key is everything before the first '=', and the value is everything after it;
+    /// "Left Offset = a=b" gives key "Left Offset" and value "a=b". Expects a trimmed line.
+    /// </summary>
+    private static bool TryParseKeyValue(string line, out string key, out string value)
+    {
+      var separator = line.IndexOf(KeyValueSeparator);
+      // A trimmed line never starts with a blank, so any text before the '=' is a usable key.
+      if (separator < 1)
+      {
+        key = null;
+        value = null;
+        return false;
+      }
+      key = line.Substring(0, separator).TrimEnd();
+      value = line.Substring(separator + 1).TrimStart();
+      return true;
+    }
   }
 }
